Starting a voice call gives the game no way to follow it. Nothing says whether the call is still connecting, is running, failed to start, was ended on purpose or was cut off, so the game cannot show the right state or offer a new attempt. If the room is left while the call is still being set up, success is reported anyway.

The voice room should expose the current state of its latest call and notify on each change. A start overtaken by a leave or by a newer start must no longer log success. Existing calls to attach and dispose keep working, and start-up exceptions still surface.

Attach is an async void method that awaits the controller and then logs a success line. A caller gets nothing back: no task, no flag, no event. The leave handler knows when the room goes away, but it only logs the close code and disposes a cancellation source if there is one. The beginning and the end of a call are therefore both handled in this class, yet neither is made available to the rest of the game.

The second problem follows from the await. Dispose starts Leave(true) without waiting for it, and the game may call it while the controller is still connecting. When the controller's Attach then completes, the continuation has no idea that the room is gone and reports success with its session id. Any state I publish from that continuation would be just as wrong, so exposing the state and rejecting overtaken starts belong together.

I want one small state for the latest call: None, Connecting, Connected, Failed, Ended and Dropped, readable as CallStatus and announced through OnCallStatusChanged. The callback is a plain public System.Action field because OnReceivedChat already has that form. Returning a Task from Attach is the obvious alternative, but it only covers the start. A drop ten minutes into the call would still need another channel, and the game calls Attach today as a plain statement, which suits a notification better.

To recognise an overtaken start I use joinRoomCancellation, which already exists and already has a place in the leave handler. Each Attach cancels the previous source, creates its own and holds on to the token. After the await it checks that token and returns quietly if it is cancelled. The token does not stop the controller's own work, since I only pass it the same two arguments as before; it decides only whether the outcome still counts. A boolean would not do, because a second Attach would reset it and the first one would then look valid again.

Take Attach followed by Dispose before the controller finishes. Under the present lines the success message still appears once the await completes. Under the new lines the status goes to Connecting, then to Ended as Dispose runs, and the late completion returns before it reaches the log. For a running call that receives close code 1006, the present handler logs the reason and tells nobody; the new one also moves the status to Dropped. Code 1000 gives Ended, as it is the normal close.

Ending a call goes through one method that acts only while the status is Connecting or Connected, so the first outcome wins. That matters for Dispose: it marks the call Ended before starting the leave, and whatever close code arrives afterwards cannot turn a deliberate exit into Dropped. The order is important, because I should not assume the leave callback can never run during the Leave call itself.

RoomManager holds a single VoiceRoom in a readonly field, so the same object probably serves several joined rooms in turn. As the leave is not awaited, the old room's OnLeave may arrive after a new room is registered and a new call has begun. I therefore subscribe with a lambda that remembers which room it belongs to, and the handler still logs but ends the call only when that room is the current one. Registering a new room also ends any call still counted on the previous one, since its own leave is ignored from then on.

If the controller throws, the status must not stay at Connecting. A catch with a filter marks the call Failed and rethrows, so the exception surfaces as it does now; an overtaken attempt skips the filter and its exception passes straight through without touching the newer call's status. The existing isPlaying condition stays in the leave handler, so a remote close outside play mode changes no status. I leave the success line's level and text alone, as neither is part of this need.

Tests should pin down the sequence Connecting then Connected for a plain start, Connecting then Ended with no success line when Dispose comes first, and Failed with the exception still raised when the controller throws. In play mode, a close with 1006 should give Dropped and one with 1000 should give Ended, while a close after Dispose should leave Ended in place. The most valuable case is a late leave from an earlier room during a newer call, which must leave the newer call's status as it is.

@@ -22,6 +22,13 @@
     {
         public System.Action<ChatMessage> OnReceivedChat;
 
+        /// <summary>Where the latest voice call stands; its outcome is kept until the next Attach.</summary>
+        public enum VoiceCallStatus { None, Connecting, Connected, Failed, Ended, Dropped }
+
+        public System.Action<VoiceCallStatus> OnCallStatusChanged;
+
+        public VoiceCallStatus CallStatus { get; private set; }
+
         private CancellationTokenSource joinRoomCancellation;
         public VoiceRoom(string endpoint) : base(endpoint) { }
 
@@ -38,7 +45,28 @@
         {
             // Host status compares the game room's HostId with the current user's id; the
             // controller is attached to this voice room's connection.
-            await voiceCallController.Attach(_room, RoomManager.Instance.GameRoom.HostId == RuntimeData.user.info.userId);
+            // Only the newest attempt may report its outcome.
+            joinRoomCancellation?.Cancel();
+            joinRoomCancellation = new CancellationTokenSource();
+            CancellationToken attempt = joinRoomCancellation.Token;
+            SetCallStatus(VoiceCallStatus.Connecting);
+
+            try
+            {
+                await voiceCallController.Attach(_room, RoomManager.Instance.GameRoom.HostId == RuntimeData.user.info.userId);
+            }
+            catch when (!attempt.IsCancellationRequested)
+            {
+                EndCall(VoiceCallStatus.Failed);
+                throw;
+            }
+
+            if (attempt.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SetCallStatus(VoiceCallStatus.Connected);
 
             UnityEngine.Debug.LogError($"Attach controller success - sesssion Id: {_room.SessionId} - hostID: {RoomManager.Instance.GameRoom.HostId}");
         }
@@ -47,19 +75,40 @@
         {
             Debug.Log("REGISTER VOICE CHAT ROOM");
 
-            _room.OnLeave += OnLeaveRoom;
+            // A late leave from the previous room must not end a call on this one.
+            var room = _room;
+            EndCall(VoiceCallStatus.Ended);
+            _room.OnLeave += code => OnLeaveRoom(code, room == _room);
             _room.OnError += OnError;
         }
 
-        private void OnLeaveRoom(int code)
+        private void OnLeaveRoom(int code, bool isCurrentRoom)
         {
             WebSocketCloseCode reason = WebSocketHelpers.ParseCloseCodeEnum(code);
             LSLog.Log(string.Format("ROOM : ON LEAVE =- Reason: {0} ({1})", reason, code));
 
-            if (UnityEngine.Application.isPlaying)
+            if (isCurrentRoom && UnityEngine.Application.isPlaying)
             {
-                this.joinRoomCancellation?.Dispose();
+                EndCall(reason == WebSocketCloseCode.Normal ? VoiceCallStatus.Ended : VoiceCallStatus.Dropped);
             }
+        }
+
+        private void EndCall(VoiceCallStatus outcome)
+        {
+            // A call that is already over keeps its first outcome.
+            if (CallStatus != VoiceCallStatus.Connecting && CallStatus != VoiceCallStatus.Connected)
+            {
+                return;
+            }
+
+            joinRoomCancellation?.Cancel();
+            SetCallStatus(outcome);
+        }
+
+        private void SetCallStatus(VoiceCallStatus status)
+        {
+            CallStatus = status;
+            OnCallStatusChanged?.Invoke(status);
         }
 
         private void OnError(int code, string message)
@@ -72,6 +121,9 @@
         {
             if (_room != null)
             {
+                // Ended first, so that the close code of this leave cannot count as a drop.
+                EndCall(VoiceCallStatus.Ended);
+
                 // Leave(true) is started but not awaited, so Dispose returns before the leave
                 // finishes; with no room joined it does nothing.
                 _room.Leave(true).ConfigureAwait(false);
